The speech bubble cutscene node tracks its progress through a line with an integer whose meanings exist only in a trailing comment, plus a separate boolean that decides what a skip does. The two have to be read together, and the label for the value 2, "Skip Requested", is wrong when the timer simply runs out. Make the node's progress readable as a single, named state, so that what a skip does at each point is obvious from the code. Timing, skip behaviour and the serialized fields must stay exactly as they are.

The node keeps its progress in two private fields. `waitingState` is an int that the trailing comment explains as 0 for None, 1 for Waiting and 2 for Skip Requested, and `despawnSkip` is a bool that decides whether a skip fast-forwards the text or despawns the bubble. `UpdateEvent`, `DoMicroEvent` and `RequestSkip` all read or write these, so anyone following a skip has to hold both in mind and decode the numbers on the way.

The numbers also mislead. The value 2 is labelled Skip Requested, but `UpdateEvent` sets it when `waitTimer.Update` returns true, which is the ordinary case where nobody skipped anything. What 2 really means is that the timed wait is over. The value 0 is overloaded too: it covers the time before a run, the time while the text plays, and the time after the wait while the bubble may still be up. Only `despawnSkip` tells those last two apart.

The two fields are really one progression. A run starts with the text, sits through the 0.33 second pause, enters the timed wait, leaves it, and possibly waits for the despawn. `despawnSkip` becomes true immediately before `waitingState` becomes 1, with no yield between them, so there is never a frame in which one has moved on and the other has not. That is what lets me fold them into a single private enum, `SayPhase`, with `Idle`, `Speaking`, `TimedWait` and `WaitOver`.

I considered only naming the three integers, either with constants or with a three-value enum that mirrors them. That fixes the literals but leaves the boolean beside them, and the skip rule would still depend on a combination. I also considered swapping the polling loop for a `WaitUntil` instruction. I leave that alone, because it could change the frame on which the coroutine resumes, and whatever drives this enumerator would have to be checked first. The loop stays a `yield return null` loop and only its condition changes.

In `DoMicroEvent`, the start of a run sets `sayPhase` to `Speaking` where `waitingState` is reset today, and the later reset of `despawnSkip` becomes unnecessary. Everything between those two statements is synchronous, so moving the reset slightly earlier is not observable to a skip. After the pause the phase becomes `TimedWait`, and the loop runs for as long as it stays there. At the very end, once the bubble reference is cleared, the phase goes back to `Idle`.

The loop condition turns from waiting until the value is 2 into waiting while the phase is `TimedWait`. These agree because the only exits from the timed wait during a run are the timer in `UpdateEvent` and the skip in `RequestSkip`, and both move to `WaitOver`. The present code then sets the int back to 0 once the loop ends. The new code has no such step, since `WaitOver` is already the right description of the period in which the node may be waiting for the bubble to despawn.

`RequestSkip` is where the gain shows most. Today it asks first whether there is a bubble, then about the boolean, then about the integer. I turn it into a switch on the phase, so each case states what a skip means at that point. In `Speaking` it calls `Skip` on the bubble if there is one. In `TimedWait` it despawns the bubble if there is one and otherwise ends the wait. In `WaitOver` it despawns any bubble that is still referenced. Two cases now despawn, so the call and the clearing of the reference go into a small helper that keeps them in the same order.

One detail is easy to break here. During the timed wait, a skip that finds a bubble closes it but does not end the wait; only a skip with no bubble reference does. Take a `waitTime` of 1 second and a skip 0.2 seconds in. Under the present lines `despawnSkip` is true, so the bubble is despawned, the reference becomes null and `waitingState` stays 1. A second skip at 0.4 seconds takes the other branch and sets it to 2. Under the new lines the first skip leaves the phase at `TimedWait` and the second moves it to `WaitOver`. The coroutine leaves its loop at the same point either way.

Take the same node with no skip at all. When the timer completes, the present code writes 2, leaves the loop and writes 0. The new code writes `WaitOver` and leaves the loop on the same check. If `waitUntilDespawn` is set and the bubble is still spawned, the node goes on waiting, and a skip there despawns the bubble and clears the reference, which ends that wait in both versions.

A run without an actor leaves the bubble reference empty, provided no earlier run was cut off halfway. A skip while the phase is `Speaking` then does nothing, just as it does nothing today with a null reference and a state of 0. Once the timed wait begins, one skip is enough to end it. `Idle` has no case in the switch: before the first run the reference is null, and at the end of a run it is cleared before the phase returns to `Idle`, so there is nothing for a skip to act on.

Both old fields are private and carry no serialization attribute, and the new field is the same, so saved graphs should be unaffected. The comments need to follow, though. The header names `despawnSkip` and `waitingState`, and the remark in `UpdateEvent` says the timer advances only while the state is 1. I reword both, and I note in the skip code that closing the bubble leaves the timer running, because that is the rule a reader is least likely to expect.

A test should step the enumerator by hand and pin the skip sequence: a skip while the text plays reaches the bubble's `Skip`, the first skip in the timed wait despawns without finishing the wait, and the second finishes it. It should also cover the timer ending the wait with no skip, and a second run on the same node after a completed one, where the first skip must fast-forward the text again and not despawn the bubble.

@@ -2,8 +2,9 @@
  * Shows a speech bubble over a cutscene actor and holds the graph until the line is read and
  * dismissed. DoMicroEvent waits for the bubble's end of speech and pauses 0.33 s. It then enters a
  * timed wait that UpdateEvent ends after waitTime or RequestSkip ends early, and may finally wait
- * for the bubble to despawn. RequestSkip first fast-forwards the text; once despawnSkip is set, it
- * despawns the bubble outright. UpdateEvent, DoMicroEvent and RequestSkip all share waitingState.
+ * for the bubble to despawn. RequestSkip fast-forwards the text during the Speaking phase; after
+ * that it despawns the bubble outright, and with no bubble left it ends the timed wait.
+ * UpdateEvent, DoMicroEvent and RequestSkip all share sayPhase.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,18 +30,26 @@
 
     private Timer waitTimer = new Timer(1);
     private UI_SpeechBubble currentFocusedBubble;
-    private bool despawnSkip;
 
-    private int waitingState = 0; // 0: None, 1: Waiting, 2: Skip Requested
+    // How far the current run has come. DoMicroEvent drives it; UpdateEvent and RequestSkip only
+    // move it from TimedWait to WaitOver.
+    private enum SayPhase {
+        Idle,      // No run in progress
+        Speaking,  // Text is playing, or the short pause after it
+        TimedWait, // waitTimer is running
+        WaitOver   // Timer ran out or was skipped; the bubble may still be up
+    }
+
+    private SayPhase sayPhase = SayPhase.Idle;
 
     public override void UpdateEvent(float deltaTime) {
         base.UpdateEvent(deltaTime);
         
-        if(waitingState == 1) {
-            // Advances only while waitingState is 1. SetTimer(0) at the start of each run resets
+        if(sayPhase == SayPhase.TimedWait) {
+            // Advances only during the timed wait. SetTimer(0) at the start of each run resets
             // the timer.
             if(waitTimer.Update(deltaTime)) {
-                waitingState = 2;
+                sayPhase = SayPhase.WaitOver;
             }
         }
     }
@@ -49,12 +58,11 @@
     public override IEnumerator DoMicroEvent() {
         waitTimer.time = waitTime;
         waitTimer.SetTimer(0);
-        waitingState = 0; // Reset state
+        sayPhase = SayPhase.Speaking;
         var target = GetInputValue<TopdownActorRenderingMetadata>("cutSceneActor");
         // Gathers values through the port named keywords for Loc.Convert to fill into the
         // localized line.
         var keywordsIn = GetInputValues<Loc.KeywordValue>("keywords");
-        despawnSkip = false;
         
         if(target) {
             var bubble = UIManager.Pool.Spawn<UI_SpeechBubble_Askard>(target.transform.position);
@@ -77,13 +85,12 @@
 
         yield return new WaitForSeconds(0.33f);
         // From here a skip despawns the bubble instead of fast-forwarding its text.
-        despawnSkip = true;
+        sayPhase = SayPhase.TimedWait;
         
-        waitingState = 1;
-        while(waitingState != 2) {
+        // UpdateEvent or RequestSkip moves the phase on to WaitOver.
+        while(sayPhase == SayPhase.TimedWait) {
             yield return null;
         }
-        waitingState = 0;
         
         if(waitUntilDespawn) {
             while(currentFocusedBubble && currentFocusedBubble.IsSpawned) {
@@ -92,24 +99,39 @@
         }
         
         currentFocusedBubble = null;
+        sayPhase = SayPhase.Idle;
     }
     
     public override void RequestSkip() {
         base.RequestSkip();
         
-        if(currentFocusedBubble) {
-            if(!despawnSkip) {
-                currentFocusedBubble.Skip();
-            } else {
-                currentFocusedBubble.Despawn();
-                // Clearing the reference ends the despawn wait, and later skips fall through to
-                // the waitingState branch.
-                currentFocusedBubble = null;
-            }
-        } 
-        else if(waitingState == 1) {
-            waitingState = 2;
+        switch(sayPhase) {
+            case SayPhase.Speaking:
+                if(currentFocusedBubble) {
+                    currentFocusedBubble.Skip();
+                }
+                break;
+            case SayPhase.TimedWait:
+                // A skip that closes the bubble leaves the timer running. Only a skip with no
+                // bubble left ends the wait early.
+                if(currentFocusedBubble) {
+                    DespawnFocusedBubble();
+                } else {
+                    sayPhase = SayPhase.WaitOver;
+                }
+                break;
+            case SayPhase.WaitOver:
+                if(currentFocusedBubble) {
+                    DespawnFocusedBubble();
+                }
+                break;
         }
+    }
+
+    private void DespawnFocusedBubble() {
+        currentFocusedBubble.Despawn();
+        // Clearing the reference ends the despawn wait, and lets the next skip end the timed wait.
+        currentFocusedBubble = null;
     }
     #endregion;
 
